WrapText in THFont never splits a word that is wider than the wrap width: the word sits alone on its own line and runs past the edge of the area it was wrapped for. Long names, paths or unspaced text therefore overflow narrow boxes, and the only remedy is rewording the string. We want an opt-in, per-font setting, readable as well as settable, under which an overlong word continues on further lines so that each line fits the width wherever a single glyph does. It must be off by default, so existing text wraps exactly as it does today.

WrapText is a greedy wrapper, and its own summary states the gap: a word joins the current line while line width plus space plus word fits, and a word wider than the width is never split and sits alone on its own line. When a word does not fit, the loop adds the finished line and makes the whole word the new one, without asking whether that word fits by itself. The returned list can therefore hold a line wider than the width the caller passed in.

Take 8 px glyphs, width 80 and the text "go ABCDEFGHIJKL ok". The middle word is 12 characters, or 96 px. Today the result is "go", then "ABCDEFGHIJKL", then "ok", and the second line sticks out by 16 px. With the setting on I want "go", "ABCDEFGHIJ" at exactly 80 px, and then "KL ok", because the two leftover letters take 16 px and 16 + 8 + 16 is 40, well inside the width.

The setting already next to this one, the one that switches off spaces, might look like an answer, but it is aimed at text that has no word boundaries at all. Turning it on for ordinary prose would cut every line at whatever character happens to reach the edge, including words that would have fitted whole on the next line. What is missing is narrower: keep word wrapping as it is and cut only the words that cannot fit on any line. So this becomes a separate flag with a setter and a getter in the same style as the neighbouring ones, and the two stay independent.

The flag belongs on the font rather than in WrapText's parameter list. The text block class calls WrapText with just its text and wrap width, and that call has to keep compiling and returning what it returns now. With a field that starts as false, every font that nobody configures takes the same path as before. The price is that the setting is read at the moment of wrapping, so it must be set before the text is wrapped; lines that were wrapped earlier do not change by themselves.

The cut itself goes after the existing branches instead of inside them. A word whose width already exceeds the limit can never pass the joining test, since adding the current line and a space only makes the sum larger. Whichever way such a word is reached, the output line then holds that word and nothing else, so a single check after the branches covers an overlong word at the start of a paragraph as well as one in the middle. Duplicating the check in two branches would gain nothing.

The new helper adds every full piece to the list and returns the final piece instead of adding it too. That keeps the last piece open as the current line, so the following words can join it under the normal rule, as "ok" does in the example. It also avoids a stray empty line when a word divides evenly: 20 letters at width 80 give two pieces of 10, the second of which is the returned one.

For finding the cut I measure the candidate piece as a whole through MeasureWidth. Dividing the width by mCharWidth would be shorter, but THSpriteFont derives from this class, and its glyphs probably do not all share one width. Measuring the growing piece also respects any spacing between neighbouring glyphs that a subclass counts. It repeats some measuring, but only for words that are too wide, which should be rare and short enough not to matter.

The awkward case is a width smaller than one glyph. Each piece starts at one character before any measuring happens, so the helper always moves forward and cannot loop forever. At width 4 with 8 px glyphs, "abc" becomes "a", "b" and "c", each still too wide, which is the best that can be done without dropping text. At the other boundary, a 10-letter word at width 80 measures exactly 80, is not greater than the width, and is left alone.

I add no hyphen at the cut. The likely candidates are names, paths and identifiers, where an extra character would read as part of the text, and without one the pieces joined together give back the original word. The caller can get more lines than before for the same string, so any layout with a fixed number of rows still has to be checked before the flag is turned on for it.

The summary on WrapText says flatly that such a word is never split, which becomes true only by default, so it has to mention the setting. Tests should pin down the example above with the flag off and on, the exact-fit word, the evenly dividing word with no empty line after it, and a width below one glyph.

@@ -30,6 +30,11 @@
 		private bool mIsPremultiplied = false;
         private bool mUsesSpaces = true;
 		/// <summary>
+		/// When set, WrapText cuts a word that is wider than the wrap width into pieces instead of
+		/// letting it overflow its line.
+		/// </summary>
+		private bool mBreaksLongWords = false;
+		/// <summary>
 		/// Pixel shift added to every source rectangle, so the glyph grid can start anywhere inside
 		/// the texture.
 		/// </summary>
@@ -110,6 +115,19 @@
         }
 
 		/// <summary>
+		/// Only affects later WrapText calls; lines that were already wrapped stay as they are.
+		/// </summary>
+		public void SetBreaksLongWords(bool onoff)
+		{
+			mBreaksLongWords = onoff;
+		}
+
+		public bool GetBreaksLongWords()
+		{
+			return mBreaksLongWords;
+		}
+
+		/// <summary>
 		/// Monospaced measurement: "abc" with 8 px glyphs measures 24.
 		/// </summary>
 		public virtual float MeasureWidth(string text)
@@ -119,8 +137,9 @@
 
 		/// <summary>
 		/// Greedy wrap: each '\n' starts a new paragraph, and a word joins the current line while
-		/// the line width plus a space plus the word still fits. A word wider than width is never
-		/// split and sits alone on its own line. Example at width 80 with 8 px glyphs: "hello big
+		/// the line width plus a space plus the word still fits. By default a word wider than width
+		/// is never split and sits alone on its own line; after SetBreaksLongWords(true) it is cut
+		/// into pieces that fit. Example at width 80 with 8 px glyphs: "hello big
 		/// world" gives "hello big" (40 + 8 + 24 = 72) and then "world", because 72 + 8 + 40
 		/// exceeds 80. Null text yields an empty list.
 		/// </summary>
@@ -185,6 +204,13 @@
 							lines.Add(outputLine);
 							outputLine = word;
 						}
+
+						// A word wider than width never joins a line, so outputLine is exactly that
+						// word here. Its last piece stays open for the words that follow.
+						if (mBreaksLongWords && wordWidth > width)
+						{
+							outputLine = BreakLongWord(lines, word, width);
+						}
 					}
 					// Flushes the last partial line of each paragraph, so an empty paragraph still
 					// produces one empty line.
@@ -193,6 +219,36 @@
 			}
 
 			return lines;
+		}
+
+		/// <summary>
+		/// Adds every full piece of word to lines and returns the last piece, which may still have
+		/// room for more text. Example at width 80 with 8 px glyphs: "ABCDEFGHIJKL" adds
+		/// "ABCDEFGHIJ" and returns "KL". A piece always holds at least one character, even when
+		/// that single glyph is wider than width.
+		/// </summary>
+		private string BreakLongWord(List<string> lines, string word, int width)
+		{
+			int start = 0;
+			int length = 1;
+			while (start + length < word.Length)
+			{
+				// The longer piece is measured as a whole, because a subclass may not use the
+				// same width for every glyph.
+				string longerPiece = word.Substring(start, length + 1);
+				if ((int)MeasureWidth(longerPiece) <= width)
+				{
+					length++;
+				}
+				else
+				{
+					lines.Add(word.Substring(start, length));
+					start += length;
+					length = 1;
+				}
+			}
+
+			return word.Substring(start);
 		}
 
 		public virtual void DrawLine(SpriteBatch spriteBatch, string text,
